ResampleType and AspectValueElement accept any name, including null, an empty string or only spaces, and ToString hands that name straight back. Such an entry then formats as nothing, so in a list the user gets a blank row that cannot be told from any other unnamed one. Unnamed entries should still be recognisable as text: a resample type by its description, or by its number if the description is blank too, and an aspect element by its two integers, as in 4:3. Named entries must read exactly as now, and construction must keep accepting what it accepts.

Both ToString methods consist of a single return of strNameOfAspectRatio. The comment on ResampleType says openly that no value is checked and that a null name is stored as given, so whatever arrives as the name comes out as the text. With a null name ToString returns null, which callers of ToString do not normally expect, and with an empty or all-space name it returns something that looks like nothing on screen.

That matters because the header comment says what the text is for: a Windows Forms list control shows it by default. An unnamed entry is therefore probably drawn as an empty row. The user can still pick it but has no idea what it stands for, and two unnamed entries look the same even when their integers differ. The record does hold enough data to say something useful; ToString just never looks at it.

The obvious alternative is to refuse a blank name when the object is built. I decide against that. The class comment describes storing a null name as accepted behaviour, so throwing would turn a cosmetic flaw into a failure for any caller that relies on it, possibly while a form is loading. Replacing the name at construction is no better, because code reading the name back would then get text that nobody supplied. The weakness lies in how an instance turns into text, so ToString is the right place to handle it.

The two classes need different fallbacks. For a resample type the lone integer tells a user very little, so the description comes first and the number is used only when the description is blank as well. For an aspect element the two integers are the very thing that sets one entry apart from another, and they always exist, so I go straight to them. I write them as VALUE1, a colon, then VALUE2. The class comment says the code gives these two no meaning or order, and that stops being quite true once the text puts one first, so the comment has to say where the order appears.

Take new ResampleType(7, "  ", "High quality"). Today its text is the two spaces; afterwards it is "High quality". With an empty name and a null description, the same number gives an empty string today and "7" afterwards. For new AspectValueElement(4, 3, null, "") ToString returns null today and "4:3" afterwards. An element named "Standard" with the values 4 and 3 reads "Standard" both before and after.

Blank has to cover null, empty and whitespace-only text, since all three look alike in a list. I check for null first and then for a zero length after Trim, rather than using string.IsNullOrWhiteSpace, because that method is missing from older .NET Framework versions and the project's target still has to be checked. The check is needed for the name and the description in one class and for the name in the other, so it sits in one small internal helper, IsBlank on ResampleType, which leaves the public surface alone. Trim is used only for the test: a name with stray spaces around real text is returned untouched.

Some ambiguity remains, and I accept it. Two aspect elements with the same non-blank name still look identical as text, as the existing comment warns, and so do two unnamed ones with equal integers. A description may also be longer than a typical name, which could make a row wide, but a wide row beats an empty one. The comments in the header and on both classes need to describe the fallback, or they would mislead the next reader.

A test should pin each blank form, null, empty and spaces, for both classes, plus the step from description to number for a resample type. It should also check that an ordinary name comes back unchanged, including one with leading or trailing spaces, and that 4 and 3 produce "4:3" and not "3:4". Finally, it should confirm that constructing with a null name does not throw, since that tolerance is deliberate.

@@ -2,7 +2,8 @@
  * Holds fixed choices as small read-only records, each pairing one or two integers with a display
  * name and a description. Values are set once in a constructor and exposed through getters only.
  * ToString returns the name, so any code that formats an instance as text shows that name, such as
- * a Windows Forms list control's default display.
+ * a Windows Forms list control's default display. When the name is null or blank, ToString falls
+ * back to the other stored values, so that an unnamed entry does not show as an empty row.
  */
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -10,8 +11,8 @@
 namespace EasyDigitalPhotoEditor
 {
     /// <summary>
-    /// Carries one integer with its name and description. No value is checked, so a null name is
-    /// stored as given.
+    /// Carries one integer with its name and description. No value is checked on construction, so a
+    /// null or blank name is stored as given; only ToString puts other text in its place.
     /// </summary>
     public class ResampleType
     {
@@ -39,16 +40,36 @@
         {
             get { return value1; }
         }
+        /// <summary>
+        /// True for null, empty and whitespace-only text, which all look the same in a list.
+        /// </summary>
+        internal static bool IsBlank(string in_strText)
+        {
+            return in_strText == null || in_strText.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Returns the name. Without a usable name the description is returned, and without a
+        /// usable description the integer.
+        /// </summary>
         public override string ToString()
         {
+            if (IsBlank(strNameOfAspectRatio))
+            {
+                if (IsBlank(strDescription))
+                {
+                    return value1.ToString();
+                }
+                return strDescription;
+            }
             return strNameOfAspectRatio;
         }
 
     }
 
     /// <summary>
-    /// Same shape as ResampleType but with two integers. The code gives VALUE1 and VALUE2 no
-    /// meaning or order, so callers decide what each holds.
+    /// Same shape as ResampleType but with two integers. Callers decide what VALUE1 and VALUE2
+    /// hold. The code orders them only in ToString, which writes VALUE1 first when there is no
+    /// usable name.
     /// </summary>
     public class AspectValueElement
     {
@@ -82,10 +103,14 @@
         }
         /// <summary>
         /// Only the name is returned, so two elements with equal names but different values look
-        /// identical as text.
+        /// identical as text. A null or blank name is replaced by the two integers, as in 4:3.
         /// </summary>
         public override string ToString()
         {
+            if (ResampleType.IsBlank(strNameOfAspectRatio))
+            {
+                return value1 + ":" + value2;
+            }
             return strNameOfAspectRatio;
         }
     }
